The cube transition measures the camera view only when it lays the cube out. If the window is resized, the device is turned or the transition camera's view changes while the cube is turning, both faces keep the size and placement of the old view. Background then shows around them, or they are cut off, until the transition ends. The cube should go on filling the view for as long as the transition is running, in all four directions, without disturbing the turn in progress. How a transition looks at its start must stay as it is.

UpdateCube is the only thing that fits the cube to the camera. It turns two opposite corners of the view into world points, takes the width and height from them, scales the two sprites to that size, turns the cube to a starting rotation and places the faces. It runs when the cube is laid out and again from StartAnimation, just before the trigger is fired. After the trigger, nothing here looks at the camera again, so the size measured at that moment holds for the whole turn.

That is fine while the view is constant. It stops being fine when the view changes shape mid-turn, which a desktop window or a rotating phone can do at any time. The faces are meant to stand in for the whole screen, so a face that no longer matches the view gives the trick away at once: either there is empty space beside it or its edges are lost.

The existing comment gives handy numbers. An orthographic camera of size 3.6 at 16:9 sees 12.8 by 7.2, and a sprite of that size gets scale 1. For a Left transition the faces sit half a width, 6.4, from the centre, and the centre is at local z 12.4 with DistanceFromCamera at 6. If the window is then widened to 21:9, the view becomes 16.8 by 7.2. Under the present lines the face in front stays 12.8 wide, leaving 2 units uncovered on each side when it is square to the camera.

With the faces fitted again, the same change gives a horizontal scale of 16.8 / 12.8, which is 1.3125, an offset of 8.4 and a centre at 14.4. The front face is still at distance 6, because 14.4 minus 8.4 is 6. Scale, offset and centre therefore have to move together. Changing the scale alone would make the two faces overlap or part at their shared edge.

The obvious step is to call UpdateCube again when the view changes, but that breaks the animation. Its switch writes CubeTransform.localRotation: identity for Left and Up, 90 degrees about Y for Right, 90 degrees about X for Down. A Right transition caught halfway would be thrown back to its start pose by that write. The Animator would probably overwrite it later in the same frame, but I do not want correctness to hang on which of the two writes last. So the rotation has to be separated from the fitting.

I split the method along that line. MeasureView returns the width and height of the view, FitFaces scales and places the two sprites for a given view, and SetStartRotation holds the four starting rotations. UpdateCube keeps its signature and becomes the combination of the three, so a fresh layout gives the same pose as today. Only FitFaces is safe to repeat during a turn, and it never touches the cube's rotation.

The present switch does a second job that has to survive the split. For Right and Down it also swaps the two sprites, so that the old screen faces the camera although the cube is already turned. That swap belongs with the placement, since it decides which sprite goes into which slot. FitFaces therefore does it each time from the direction. It works on local variables, so repeating it does not alternate the faces: the same direction always gives the same assignment.

For the trigger I choose a coroutine started at the end of StartAnimation. A LateUpdate in this class would also work, but the base class may have Unity messages of its own, and declaring one here could silently take its place. A coroutine avoids that question and ties the check to a transition that has really started. Resumed after a plain yield return null, it runs after the frame's Update calls, so a camera adjusted in Update is picked up in the same frame.

The loop needs to know which direction the cube was laid out for. _currentDirection is not a safe source, because SetToPreAnimationState stores it while StartAnimation works with the direction it is handed, and the two need not agree. FitFaces records the direction and the view it last used, and FollowView compares against that. Vector2's inequality is tolerant of tiny differences, so ordinary rounding does not usually cause a refit, and a refit caused by noise would be harmless anyway.

The loop also has to end properly. UpdateCube stops any earlier one before laying out, so a following left over from one transition cannot work on the cube of the next. Deactivating the object ends the coroutine as well. If the object stays active after the turn, the loop keeps going until the next layout, which costs one measurement per frame and keeps the new screen's face fitted, so I accept that. The base class probably has a point where the transition is finished, but relying on it would be a guess.

Two things can vanish during the turn. The first sprite supplies the size that the scale divides by, and it may be cleaned up once the transition is over, so the loop leaves when SpriteRenderer1.sprite is null. It leaves likewise when the camera has been destroyed. A minimised window can report a view with no area, and fitting to that would collapse the cube to scale zero. The loop therefore ignores a view unless both sides are greater than zero and waits for a usable one.

Some limits stay. The width and height are still differences along the world axes, so the measurement still assumes a camera that is not turned away from them. The screenshot is also stretched to a new aspect ratio, since it was taken for the old one; for the rest of a short turn that is far less visible than a gap. Finally, if an animation clip keys the cube's position, it would override the new centre, just as it would override the first layout. The clips probably key only rotation, but that is worth checking.

A vertical turn follows the same rule with the height. For Up at 12.8 by 7.2 the offset is 3.6 and the centre is at 9.6. If the camera's orthographic size goes from 3.6 to 4.5 during the turn, the view becomes 16 by 9, so the sprites of 12.8 by 7.2 need scale 1.25, an offset of 4.5 and a centre at 10.5. Today they stay at scale 1 and the view shows a border all round.

A play mode test should start each of the four directions, set the cube to an angle partway through, change the camera's aspect and wait a frame. It should then check that scale, offset and centre match the new view and that the cube's angle has not been reset. For Right and Down it should also check that the old screen is still in the side slot after several refits. One more case should start a second transition in another direction and resize during it, to show that only the latest layout is followed.

@@ -3,9 +3,12 @@
  * cube in front of the transition camera and fires one of four animator triggers. The direction
  * comes from TransitionParams and is Left by default. SetToPreAnimationState stores the direction
  * so the ScreenShot1 setter can lay out the cube early, and StartAnimation lays it out again with
- * the direction it is given. UpdateCube sizes each face to fill the camera view at
- * DistanceFromCamera and sets the faces half a face width or height from the cube centre.
+ * the direction it is given. UpdateCube turns the cube to its starting rotation, sizes each face
+ * to fill the camera view at DistanceFromCamera and sets the faces half a face width or height
+ * from the cube centre. Once the animation has started, FollowView fits the faces again whenever
+ * the size of that view changes.
  */
+using System.Collections;
 using DorlaVia.ExtensionMethods;
 using UnityEngine;
 
@@ -26,6 +29,12 @@
         private static int animateDown = Animator.StringToHash("Down");
 
         private TransitionParams.AnimationDirection _currentDirection;
+
+        // The direction and view size the faces were last fitted for; FollowView compares the
+        // current view with them.
+        private TransitionParams.AnimationDirection _fittedDirection;
+        private Vector2 _fittedView;
+        private Coroutine _followRoutine;
 
         public override void SetToPreAnimationState(TransitionParams transitionParams = null)
         {
@@ -82,14 +91,54 @@
                 UpdateCube(TransitionParams.AnimationDirection.Left, Manager.TransitionCamera);
                 Animator.SetTrigger(animateLeft);
             }
-        }
-
+
+            // UpdateCube has stopped any earlier routine, so only one runs at a time.
+            _followRoutine = StartCoroutine(FollowView(Manager.TransitionCamera));
+        }
+
+        /// <summary>
+        /// Lays the cube out for the start of a transition. This resets the cube's rotation, so it
+        /// must not be used while the Animator is turning the cube; FitFaces can be.
+        /// </summary>
         void UpdateCube(TransitionParams.AnimationDirection direction, Camera camera)
         {
-            Transform sprite1 = SpriteRenderer1.gameObject.transform;
-            Transform sprite2 = SpriteRenderer2.gameObject.transform;
-
-            // The view's corners at that depth, turned into world points, give the visible width
+            if (_followRoutine != null)
+            {
+                StopCoroutine(_followRoutine);
+                _followRoutine = null;
+            }
+
+            FitFaces(direction, MeasureView(camera));
+            SetStartRotation(direction);
+        }
+
+        /// <summary>
+        /// Fits the faces again each time the view changes size. It ends when the camera or the
+        /// first sprite is gone, and UpdateCube stops it before a new layout.
+        /// </summary>
+        IEnumerator FollowView(Camera camera)
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (camera == null || SpriteRenderer1.sprite == null)
+                {
+                    yield break;
+                }
+
+                // A view without area, as a minimised window can give, would collapse the cube.
+                Vector2 view = MeasureView(camera);
+                if (view.x > 0 && view.y > 0 && view != _fittedView)
+                {
+                    FitFaces(_fittedDirection, view);
+                }
+            }
+        }
+
+        Vector2 MeasureView(Camera camera)
+        {
+            // The view's corners at DistanceFromCamera, as world points, give the visible width
             // and height; for example, an orthographic camera of size 3.6 at 16:9 gives 12.8 by
             // 7.2.
             var pos = new Vector3(0, 0, DistanceFromCamera);
@@ -98,6 +147,22 @@
             Vector3 oppPoint = camera.ViewportToWorldPoint(pos);
             float width = (oppPoint.x - origin.x);
             float height = (oppPoint.y - origin.y);
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Scales and places both faces for the given view size without touching the cube's
+        /// rotation, so it can be repeated in the middle of a turn.
+        /// </summary>
+        void FitFaces(TransitionParams.AnimationDirection direction, Vector2 view)
+        {
+            _fittedDirection = direction;
+            _fittedView = view;
+
+            Transform sprite1 = SpriteRenderer1.gameObject.transform;
+            Transform sprite2 = SpriteRenderer2.gameObject.transform;
+            float width = view.x;
+            float height = view.y;
 
             // Scale is the view size divided by the sprite size, so a 1280x720 sprite at 100
             // pixels per unit (12.8 by 7.2) gets scale 1. If the second renderer has no sprite,
@@ -110,31 +175,16 @@
             }
             sprite2.localScale = new Vector3(width / size.x, height / size.y, 1);
 
-            switch (direction)
-            {
-                case TransitionParams.AnimationDirection.Left:
-                    CubeTransform.localRotation = Quaternion.identity;
-                    break;
-                case TransitionParams.AnimationDirection.Right:
-                    // For Right and Down the cube is turned 90 degrees in advance and the two
-                    // faces swap slots, so the old screen still faces the camera and the new one
-                    // sits on the opposite side from the Left and Up layout.
-                    CubeTransform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                    //flip sprites
-                    Transform temp = sprite1;
-                    sprite1 = sprite2;
-                    sprite2 = temp;
-                    break;
-                case TransitionParams.AnimationDirection.Up:
-                    CubeTransform.localRotation = Quaternion.identity;
-                    break;
-                case TransitionParams.AnimationDirection.Down:
-                    CubeTransform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                    //flip sprites
-                    temp = sprite1;
-                    sprite1 = sprite2;
-                    sprite2 = temp;
-                    break;
+            // For Right and Down the cube starts out turned 90 degrees (see SetStartRotation), so
+            // the two faces swap slots: the old screen still faces the camera and the new one sits
+            // on the opposite side from the Left and Up layout.
+            if (direction == TransitionParams.AnimationDirection.Right ||
+                direction == TransitionParams.AnimationDirection.Down)
+            {
+                //flip sprites
+                Transform temp = sprite1;
+                sprite1 = sprite2;
+                sprite2 = temp;
             }
 
             // The cube centre is pushed back by half a face so the front face sits exactly at
@@ -166,6 +216,27 @@
         }
 
         /// <summary>
+        /// Turns the cube to the rotation its animation starts from; Right and Down start turned
+        /// 90 degrees, which goes with the swapped faces in FitFaces.
+        /// </summary>
+        void SetStartRotation(TransitionParams.AnimationDirection direction)
+        {
+            switch (direction)
+            {
+                case TransitionParams.AnimationDirection.Left:
+                case TransitionParams.AnimationDirection.Up:
+                    CubeTransform.localRotation = Quaternion.identity;
+                    break;
+                case TransitionParams.AnimationDirection.Right:
+                    CubeTransform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+                    break;
+                case TransitionParams.AnimationDirection.Down:
+                    CubeTransform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Makes this object the cube and gets or adds its Animator; it reuses direct children
         /// named OldScreen and NewScreen, or creates them, so another call adds no duplicates.
         /// </summary>
